The sort button on the dashboard only ever orders devices by name in descending order, and it compares names as plain text, so "PDU10" lands between "PDU2" and "PDU1". Pressing it again just repeats the same order. Any device that logs in for the first time after sorting is placed at the end of the grid, so the order breaks. The order is also lost at every start.

Wanted:
- Names with numbers sort by their numeric value.
- Repeated clicks switch between descending and ascending.
- New devices take their place in the current order.
- An optional SORT_ORDER app setting (ASC or DESC) sets the order at start-up.

Today btnSort_Click clears gridPDU, puts the frame borders back, copies PDUItems into a list and sorts it. It compares with Comparer<string>.Default and passes b2 before b1, which gives descending order. It then replaces PDUItems with the sorted collection and calls UpDateUI. Nothing is remembered about that choice: no field records that the user sorted, or in which direction.

That gap shows up in three places. A second click sorts descending again, so ascending order is never available. When an unknown DeviceID logs in, the dispatcher lambda in RecogClient does PDUItems.Add(pdu) and then UpDateUI. UpDateUI skips existing children while advancing its counters, so the new view always goes after the last one whatever its name. At start-up the constructor lays the devices out in whatever order GetAllDeviceInfo returns, so any sort the user made is gone.

The comparison itself is the other weakness. Device names usually carry a number. Comparer<string>.Default compares "PDU10" and "PDU2" character by character, and '1' comes before '2'. Take three devices named "PDU1", "PDU10" and "PDU2". The current descending sort gives PDU2, PDU10, PDU1, which nobody reading the grid expects.

I want one piece of state: an int direction, nSortOrder. It is 0 while no order has been chosen, 1 for ascending and -1 for descending. I considered a bool plus a separate "sorted" flag. A signed int is simpler, because the comparer's result can be multiplied by it directly. That also keeps the existing "b2 before b1" trick from needing a second lambda. The field starts at 0, so a window that is never sorted behaves exactly as now.

The sorting and relayout move out of btnSort_Click into a method, ApplySortOrder, because three callers now need them: the button, the login path and the constructor. It returns immediately while nSortOrder is 0. Otherwise it does what the button did: clear children, InsertFrameForGrid, sort a copy, replace PDUItems and call UpDateUI. Replacing the collection still raises PropertyChanged for PDUItems, as the property's comment describes. Because the grid is empty, UpDateUI places every view afresh.

For the sort key I write a natural comparison, CompareDeviceName. It splits each name into runs of ASCII digits and runs of anything else. Two digit runs are compared by value: leading zeros are trimmed, a longer run is larger, and equal lengths compare ordinally. This avoids parsing, so a thirty-digit run cannot overflow. Other runs use Comparer<string>.Default, the same culture-aware comparison as today, so letter handling does not change. I test digits with a tiny IsDigitChar helper rather than char.IsDigit, which also accepts digits from other scripts that TrimStart('0') would not handle.

The edge cases inside the comparer need care. If all compared runs match but one name has runs left, the longer name comes after, so "PDU" precedes "PDU1". Names that differ only in leading zeros, such as "PDU007" and "PDU7", fall through to a whole-string comparison so they do not count as equal. A null DeviceName is possible when the login message has no device= token. Comparer<string>.Default already orders null first, so I delegate to it whenever either side is null.

List.Sort is not stable, so two devices with the same name could swap on each click. ApplySortOrder therefore breaks ties with string.CompareOrdinal on DeviceID, which tolerates nulls. DeviceIDs are the matching key in RecogClient, so they should be distinct. I multiply the direction by Math.Sign of the result rather than by the raw value. A culture comparison is allowed to return any int, and negating int.MinValue would overflow.

The button becomes a toggle. If nSortOrder is -1 it becomes 1; otherwise it becomes -1. From the unsorted state the first click still gives descending, which keeps what users see from the first press. Every later click reverses the order. If the setting started the window in DESC, the first click goes to ascending, which is what "reverse the current order" means.

In RecogClient's lambda, a new device with an order chosen now goes through ApplySortOrder instead of UpDateUI. A known device that reconnects keeps using UpDateUI. Its PDUView's DeviceName is not touched in that branch, only the database record, so its position cannot have changed. Rebuilding the grid on every reconnect would just make it flicker. The earlier foreach over PDUItems and UpDateCustomUI have both finished before the collection is replaced, so swapping the collection there is safe. Everything runs on the UI thread, as the file's header requires.

With the order already ascending, "PDU3" logging in now ends up as PDU1, PDU2, PDU3, PDU10. Today it would sit after PDU10. With the three devices from before, the first click now gives PDU10, PDU2, PDU1, and the second gives PDU1, PDU2, PDU10.

For start-up, the constructor reads a SORT_ORDER app setting. It sets nSortOrder to 1 for ASC and -1 for DESC, trimmed and ignoring case. A missing key or any other value leaves it at 0, so existing configuration files keep today's layout. I then call ApplySortOrder when an order is set and plain UpDateUI otherwise. ApplySortOrder clears the frame the constructor just inserted and adds it again, which is harmless. Its UpDateUI call still runs before the first layout pass and falls back to the work-area width, so I extend that comment rather than drop it. The comment near InsertFrameForGrid that says btnSort re-adds the borders should now name ApplySortOrder.

I leave other things alone. UpDateUI's placement rules stay as they are. So do the layout handlers, which only resize, and the DeviceName text shown in each view. No stored data or protocol changes; the new setting is optional and only read.

A test should pin down the comparer. "PDU2" < "PDU10". "PDU" < "PDU1". "PDU007" and "PDU7" compare unequal but consistently, and swapping the arguments flips the sign. null sorts before any name, and two nulls are equal. Also the ascending/descending results for the three-name example above. On the window side, it is worth checking three things: two clicks reverse the order, a login with a new ID under an active order lands in its sorted cell, and SORT_ORDER=desc is honoured at start-up.

@@ -262,6 +262,12 @@
         /// because the layout methods index them directly.
         /// </summary>
         public const int nMaxCol = 3;
+        /// <summary>
+        /// Direction of the device order by name: 0 keeps the order the devices were loaded or
+        /// logged in, 1 is ascending and -1 descending. btnSort_Click reverses it, and
+        /// ApplySortOrder uses it, also for devices that log in later.
+        /// </summary>
+        private int nSortOrder = 0;
         private ObservableCollection<CustomOper> listCustomOper;
         //服务器socket
         public static Socket SocketServer;
@@ -302,16 +308,35 @@
             this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             this.MaxWidth = SystemParameters.MaximizedPrimaryScreenWidth;
 
-            // The frame borders are added before the devices; btnSort has to add them again after
-            // clearing the grid's children.
+            // The frame borders are added before the devices; ApplySortOrder has to add them again
+            // after clearing the grid's children.
             InsertFrameForGrid(gridPDU);
             SQLiteHelper _help = new SQLiteHelper();
             // Saved devices are laid out at startup; a later login is matched to them by DeviceID
             // instead of adding a duplicate.
             PDUItems = _help.GetAllDeviceInfo();
-            // This call runs before the first layout pass, so gridPDU.ActualWidth is still 0 and
-            // UpDateUI falls back to the work-area width.
-            UpDateUI();
+            // SORT_ORDER set to ASC or DESC, in any letter case, lays the saved devices out in that
+            // name order from the start; a missing key or any other value keeps the stored order
+            // until btnSort is clicked.
+            string strSort = ( ConfigurationManager.AppSettings["SORT_ORDER"] ?? string.Empty ).Trim();
+            if ( string.Equals(strSort , "ASC" , StringComparison.OrdinalIgnoreCase) )
+            {
+                nSortOrder = 1;
+            }
+            else if ( string.Equals(strSort , "DESC" , StringComparison.OrdinalIgnoreCase) )
+            {
+                nSortOrder = -1;
+            }
+            // This runs before the first layout pass, so gridPDU.ActualWidth is still 0 and
+            // UpDateUI falls back to the work-area width, also when called from ApplySortOrder.
+            if ( nSortOrder != 0 )
+            {
+                ApplySortOrder();
+            }
+            else
+            {
+                UpDateUI();
+            }
             StrTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             //定时刷新页面信息
             timer = new DispatcherTimer();
@@ -512,9 +537,17 @@
                                 {
                                     LogHelper.WriteLog("TIME_getup" , ex);
                                 }
-                                // Places any newly added view in the grid; views that are already
-                                // children keep their cell.
-                                UpDateUI();
+                                // With an order chosen, a new device is placed by name among the
+                                // others; otherwise, or for a known device, only a newly added view
+                                // is placed and views that are already children keep their cell.
+                                if ( !bUpdate && nSortOrder != 0 )
+                                {
+                                    ApplySortOrder();
+                                }
+                                else
+                                {
+                                    UpDateUI();
+                                }
                             }
                         ));
                         // After the login is queued, this thread stops reading; the socket stays
@@ -1056,6 +1089,107 @@
             }
         }
         /// <summary>
+        /// Reorders PDUItems by device name in the direction held by nSortOrder and places every
+        /// device in gridPDU again; with no direction chosen it leaves the order and the grid as
+        /// they are. Devices with the same name are ordered by DeviceID, so the result does not
+        /// depend on the order before.
+        /// </summary>
+        public void ApplySortOrder()
+        {
+            if ( nSortOrder == 0 )
+            {
+                return;
+            }
+            // Clearing the children also removes the frame borders, so they are added back before
+            // the devices are placed again.
+            gridPDU.Children.Clear();
+            InsertFrameForGrid(gridPDU);
+
+            // Sorting a copy keeps the old collection unchanged until it is replaced as a whole.
+            List<PDUView> list = new List<PDUView>(PDUItems);
+            list.Sort((b1 , b2) =>
+            {
+                int nRet = CompareDeviceName(b1.DeviceName , b2.DeviceName);
+                if ( nRet == 0 )
+                {
+                    nRet = string.CompareOrdinal(b1.DeviceID , b2.DeviceID);
+                }
+                return nSortOrder * Math.Sign(nRet);
+            });
+            // Replacing the collection raises PropertyChanged for PDUItems, and because the grid
+            // is now empty, UpDateUI places every device again in the new order.
+            PDUItems = new ObservableCollection<PDUView>(list);
+            UpDateUI();
+        }
+
+        /// <summary>
+        /// Compares two device names piece by piece, where a piece is a run of digits or a run of
+        /// other characters. Two digit runs are compared by numeric value, so "PDU2" comes before
+        /// "PDU10"; other pieces use the ordinary string comparison. A null name comes first, and
+        /// names that only differ in leading zeros fall back to the ordinary comparison of the
+        /// whole names.
+        /// </summary>
+        public static int CompareDeviceName(string s1 , string s2)
+        {
+            if ( s1 == null || s2 == null )
+            {
+                return Comparer<string>.Default.Compare(s1 , s2);
+            }
+            int i1 = 0, i2 = 0;
+            while ( i1 < s1.Length && i2 < s2.Length )
+            {
+                bool bDigit1 = IsDigitChar(s1[i1]);
+                bool bDigit2 = IsDigitChar(s2[i2]);
+                int e1 = i1, e2 = i2;
+                while ( e1 < s1.Length && IsDigitChar(s1[e1]) == bDigit1 )
+                {
+                    e1++;
+                }
+                while ( e2 < s2.Length && IsDigitChar(s2[e2]) == bDigit2 )
+                {
+                    e2++;
+                }
+                string part1 = s1.Substring(i1 , e1 - i1);
+                string part2 = s2.Substring(i2 , e2 - i2);
+                int nRet;
+                if ( bDigit1 && bDigit2 )
+                {
+                    // Leading zeros are ignored; after that a longer run is a larger number, and
+                    // runs of equal length compare digit by digit.
+                    part1 = part1.TrimStart('0');
+                    part2 = part2.TrimStart('0');
+                    nRet = ( part1.Length != part2.Length ) ? part1.Length - part2.Length : string.CompareOrdinal(part1 , part2);
+                }
+                else
+                {
+                    nRet = Comparer<string>.Default.Compare(part1 , part2);
+                }
+                if ( nRet != 0 )
+                {
+                    return nRet;
+                }
+                i1 = e1;
+                i2 = e2;
+            }
+            // Every compared piece was equal: the name with pieces left over is the longer one and
+            // comes after the other.
+            if ( i1 < s1.Length )
+            {
+                return 1;
+            }
+            if ( i2 < s2.Length )
+            {
+                return -1;
+            }
+            return Comparer<string>.Default.Compare(s1 , s2);
+        }
+
+        private static bool IsDigitChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// If the window grows past the work area, it is forced back to Normal and then set to
         /// either the full work area or the rectangle saved on load, depending on bnormal. After
         /// that the grid columns and device widths are recalculated from the new grid width.
@@ -1169,30 +1303,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid with devices sorted by DeviceName in descending order, because the
-        /// comparison puts b2 before b1.
+        /// Rebuilds the grid with devices sorted by DeviceName, comparing numbers in names by
+        /// value. The first click sorts in descending order; every further click reverses the
+        /// current order, and devices that log in afterwards are placed in that order too.
         /// </summary>
         private void btnSort_Click(object sender , RoutedEventArgs e)
         {
-            // Clearing the children also removes the frame borders, so they are added back before
-            // the devices are placed again.
-            gridPDU.Children.Clear();
-            InsertFrameForGrid(gridPDU);
-           
-            List<PDUView> list = new List<PDUView>();
-            foreach ( PDUView v in PDUItems )
-            {
-                list.Add(v);
-            }
-            // Sorting a copy keeps the old collection unchanged until it is replaced as a whole.
-            list.Sort((b1 , b2) =>
-            {
-                return Comparer<string>.Default.Compare(b2.DeviceName , b1.DeviceName);
-            });
-            // Replacing the collection raises PropertyChanged for PDUItems, and because the grid
-            // is now empty, UpDateUI places every device again in the new order.
-            PDUItems = new ObservableCollection<PDUView>(list);
-            UpDateUI();
+            nSortOrder = ( nSortOrder == -1 ) ? 1 : -1;
+            ApplySortOrder();
         }
     }
 }
